Menu icons only get their background keyed out and a grayed disabled look when the cut-out bitmap happens to be Bgra32. Any other pixel format comes back untouched. For such a strip, the background colour stays visible around every icon, and disabled items show the same coloured picture, only half transparent. The icon strip is turned into a GDI bitmap and back, so the format it arrives in is not under the caller's control. Icons should be keyed and grayed the same way whatever pixel format the strip arrives in.

Both image helpers begin by checking the format. GrayOut returns its input unchanged unless the format is Bgra32. MakeTransparent does the same, and its own comment says that for any other format nothing is made transparent. The constructor cuts each icon out of the strip with GetHbitmap and Imaging.CreateBitmapSourceFromHBitmap, passes the result through MakeTransparent with the top-left pixel as the key colour, and builds the disabled icon from GrayOut(bitmapSource, 128) with an extra Opacity of 0.5. So the whole icon treatment depends on the format that comes out of the interop call.

That format is probably not Bgra32 in many cases. A GDI bitmap round trip often gives an opaque 32-bit format such as Bgr32, and possibly a premultiplied one, depending on the source bitmap. Whenever that happens, both helpers fall out at the first line. Two things follow. The key colour stays on screen as a solid block behind the icon. The disabled image is the same coloured source, only dimmed by the 0.5 opacity on the Image element. The helpers were written for one layout, four bytes per pixel with blue first and alpha last, and they quietly do nothing for any other layout.

What I want is for the pixel loops to always see that layout. WPF already has a converter for this in the imaging namespace the file imports: FormatConvertedBitmap with DestinationFormat set to PixelFormats.Bgra32. I am adding a small private static helper, ToBgra32. It returns the source itself when the format is already Bgra32 and otherwise returns a converted view. GrayOut and MakeTransparent then start with source = ToBgra32(source) in place of the early return. The rest of each method stays as it is. The stride computation still uses the source's own BitsPerPixel, which is now always 32, so bytesPerPixel is 4 and the buffer size, CopyPixels and BitmapSource.Create keep matching.

The code suggests a few other ways to do this. One is to convert once in the constructor, right after CreateBitmapSourceFromHBitmap. That would fix the icons built there, but the two helpers would still silently skip other formats if called with them, and their comments would still describe that limit. Another is to teach the loops about Bgr32 directly, by branching on the format and writing an alpha byte. That grows two nearly identical loops and still leaves premultiplied and indexed formats out. Converting at the top of each helper keeps every helper self-contained, costs nothing for Bgra32 input because the same instance comes back, and covers every format the converter accepts.

An example with today's lines: take a Bgr32 cut-out whose top-left pixel is blue 192, green 192, red 192, plus one icon pixel of blue 30, green 60, red 90. MakeTransparent returns the source as it is, so the 192 gray stays opaque around the icon. GrayOut also returns it as it is, so the disabled icon shows blue 30, green 60, red 90 at half opacity. With the new lines, MakeTransparent first turns the cut-out into Bgra32, which makes every alpha 255 because Bgr32 carries none. The key pixel then matches and gets alpha 0, and the icon pixel keeps alpha 255. GrayOut then receives an image that is already Bgra32 from MakeTransparent, and it turns the icon pixel into gray 60 with alpha 128. It leaves the keyed background at alpha 0 because only fully opaque pixels are touched. A Bgra32 cut-out behaves exactly as before.

There are edge cases to think through. With a premultiplied source, the converter un-premultiplies the colour channels. The key comparison in MakeTransparent then works on straight colour values, which is what the key taken from GetPixel is. Partly transparent pixels are still left alone by GrayOut. Indexed or low-depth formats expand to Bgra32 with alpha 255, so they gain keying and graying as well. FormatConvertedBitmap is evaluated lazily, but both helpers call CopyPixels on it straight away and return a fresh BitmapSource.Create result, so nothing keeps a reference to the interop bitmap. Its GDI handle has already been released through DeleteObject before MakeTransparent runs, which is safe because CreateBitmapSourceFromHBitmap holds its own copy.

One behaviour a caller of the helpers could notice is that both now always return Bgra32 when they change anything. Before, a non-Bgra32 input came back in its own format. Nothing in the menu code depends on the icon's format beyond handing it to an Image, so this is harmless. The doc comment on GrayOut and the inline comment in MakeTransparent both state the old limit, so both need rewording to say that other formats are converted first. I am also putting a short note at the MakeTransparent call in the constructor, so whoever reads the icon code knows that the keyed and grayed result no longer depends on what the GDI copy looks like.

Merge, MergeItems and Fixup keep their signatures and behaviour. The controls that call Merge with their bitmap and scale, and the control that calls Fixup from its popup handler, need no change. They simply get icons with clear backgrounds and properly grayed disabled variants when the strip is not Bgra32.

A test should build small BitmapSource instances directly. A two-pixel Bgr32 image holding the key colour and one other colour should come out of MakeTransparent as Bgra32, with alpha 0 on the key pixel and 255 on the other. Feeding that result to GrayOut with 128 should give the channel average on the opaque pixel with alpha 128 and leave the keyed pixel at alpha 0. Passing an existing Bgra32 image to the conversion helper should return the very same instance, and the results for Bgra32 input should match what the current code produces.

@@ -79,13 +79,31 @@
         public int MergeOrder { get; set; }
 
         /// <summary>
-        /// Only Bgra32 images are changed, others come back as they are; fully opaque pixels become
-        /// their channel average with the given alpha, and partly transparent pixels are kept.
+        /// Gives a Bgra32 view of the source so that the pixel loops below can rely on four bytes
+        /// per pixel with blue first and alpha last. A Bgra32 source comes back unchanged; other
+        /// formats are converted, and formats without an alpha channel come out fully opaque.
+        /// Example: a Bgr32 icon turns into Bgra32 with every alpha 255.
+        /// </summary>
+        private static BitmapSource ToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32) return source;
+            FormatConvertedBitmap converted = new FormatConvertedBitmap();
+            converted.BeginInit();
+            converted.Source = source;
+            converted.DestinationFormat = PixelFormats.Bgra32;
+            converted.EndInit();
+            return converted;
+        }
+
+        /// <summary>
+        /// Works on a Bgra32 copy whatever the source format, so the result is always Bgra32; fully
+        /// opaque pixels become their channel average with the given alpha, and partly transparent
+        /// pixels are kept.
         /// Example: blue 30, green 60, red 90, alpha 255 becomes gray 60 with alpha 128.
         /// </summary>
         private static BitmapSource GrayOut(BitmapSource source, byte transparent)
         {
-            if (source.Format != PixelFormats.Bgra32) return source;
+            source = ToBgra32(source);
             // For 32 bits per pixel this gives 4 bytes, so the stride is 4 times the width with no
             // row padding, matching the buffer handed to CopyPixels and Create.
             int bytesPerPixel = (source.Format.BitsPerPixel + 7) / 8;
@@ -121,8 +139,9 @@
         private static BitmapSource MakeTransparent(BitmapSource source, System.Windows.Media.Color color)
         {
             // Pixels whose RGB exactly equals the key color get alpha 0 whatever their previous
-            // alpha; if the source is not Bgra32 nothing is made transparent.
-            if (source.Format != PixelFormats.Bgra32) return source;
+            // alpha; a source in another format is first converted to Bgra32, so the key works
+            // for opaque formats such as Bgr32 too and the result always carries alpha.
+            source = ToBgra32(source);
             int bytesPerPixel = (source.Format.BitsPerPixel + 7) / 8;
             int bpl = bytesPerPixel * source.PixelWidth;
             byte[] pixels = new byte[bpl * source.PixelHeight];
@@ -208,6 +227,8 @@
                             IntPtr.Zero, rect,
                             BitmapSizeOptions.FromEmptyOptions());
                 NativeMethods.DeleteObject(hbitmap); // the source holds its own copy
+                // The GDI copy may arrive without an alpha channel; MakeTransparent converts it to
+                // Bgra32 first, so the background key and the grayed copy below apply either way.
                 bitmapSource = MakeTransparent(bitmapSource, color_rgb);
 
                 _enabledIcon_ = new System.Windows.Controls.Image();
